Every reward number that flies up after a kill, barrier or chest is a clone of the GoldenNumber template under Score, and none of these clones is ever removed. When the flight ends, iTween is told to call OnRewardFinish on this object, but no such method exists here, so nothing happens. Over a long session the dead numbers pile up under Score and keep costing draw calls and memory. Each reward number should disappear as soon as it reaches its slot. Landing positions, the centre/left/right rotation and the 100 versus 150 height must stay exactly as they are.

Both reward methods, OnSetRewardNumber and OnSetRewardNumberStar, do the same thing. They look up Score and its GoldenNumber child, clone the template under Score with NGUITools.AddChild, activate the clone, give it the drop's sprite name and place it at the template's world position. Then they ask iTween.MoveTo to carry it to one of three slots over 1.5 seconds. The hash names this object as "oncompletetarget" and "OnRewardFinish" as "oncomplete". This class has no method called OnRewardFinish. iTween delivers its callbacks by name through SendMessage and probably tolerates a missing receiver, so the completion passes silently. The clone stays under Score forever, parked at its slot, still active.

That is a steady leak tied to gameplay. Kills, destructible barriers, health pickups, score and cash drops and treasure chests all funnel into these two methods. A normal level therefore produces dozens or hundreds of clones, each a live UISprite under the HUD panel. Even if the template carries a fading TweenAlpha that leaves the clones invisible, they remain in the hierarchy and the panel keeps processing them.

The nearest existing candidate is OnRewardOver, and it does not fit. It calls GenericHelper.FindChildByName on this object for "GoldenNumber", disables the TweenAlpha on what it finds and deactivates it. That name lookup most probably returns the template rather than the clone that just arrived. Pointing the callback at OnRewardOver would hide the template again and again and still leave every clone behind. It also takes no argument, so it cannot know which clone finished. I leave OnRewardOver as it is, because something elsewhere may still call it by name.

The fix is to give iTween the clone itself. MoveTo accepts "oncompleteparams", and the value is passed as the single argument of the completion message. I add OnRewardFinish(GameObject) to the class, pass newNumberSpr as the parameter, and have the method Destroy exactly that object. The template is never touched, so the next reward can clone it again. This keeps the callback name the code was already using, so the intent of the original hash is honoured and only the missing receiver and argument are supplied.

I considered the alternative of calling Destroy(newNumberSpr, 1.5f) right after starting the tween. That ties removal to a second copy of the flight time instead of to the flight's real end. It could cut the last frame of movement, or leave the clone too long if the timing is ever changed in one place only. The completion callback removes the clone precisely when iTween considers it arrived. To keep the duration in one place anyway, I name it as a constant, d_rewardFlyTime at 1.5 seconds, next to d_killTimeout, and use it in the MoveTo hash.

Because the leak exists identically in both methods, I fold the shared body into one private helper, FlyRewardNumber(DropData dd, float rise). The two public methods become one-line calls with 100 and 150. Patching the hash twice would work today, but the two copies have already drifted apart. The star version starts its targetPos at +100 and then overwrites it with +150 in every branch. A single body means the cleanup cannot be fixed in one method and forgotten in the other. Both public signatures stay exactly as they are, so every existing caller compiles and behaves the same apart from the cleanup.

Inside the helper, the slot choice becomes an x offset instead of three full Vector3 constructions. iAccount 1 gives 0 and moves to 2, iAccount 2 gives -220 and moves to 3, and iAccount 3 gives +220 and resets to 1. That is the same cycle as before, and it is still driven by the same static counter shared by both entry points. The target is still this.transform.position.x plus the offset, this.transform.position.y plus the rise, and this.transform.position.z. The tween still runs with "islocal" true and starts from orilPos in world space.

That mix of a world-derived target with a local tween looks questionable. Changing it would move where numbers land on screen, however, and the task is only about removing them, so I keep it identical.

Take a concrete case. A kill reward arrives with iAccount at 3 and this object at world position (0, 0, 0). Today the clone flies to (220, 100, 0) in Score's local space, iAccount becomes 1, and after 1.5 seconds the clone is still there. Score's child count has grown by one and never shrinks. Under the new lines, FlyRewardNumber(dd, 100) computes offsetX 220 and the same target (220, 100, 0), and iAccount again becomes 1. After d_rewardFlyTime seconds iTween sends OnRewardFinish with the clone, which is destroyed, and Score's child count returns to what it was before.

A star reward at iAccount 2 now lands at (-220, 150, 0) in both versions. The only difference is that the new one cleans up after itself.

For edge cases, OnRewardFinish guards against a null argument. If the clone was already destroyed by something else while in flight, for instance by a scene transition that tears down part of the HUD, Unity's null check on the destroyed object returns true and the method simply returns. If this whole object is destroyed mid-flight, the clone goes with it, because it is parented under Score beneath this object, and its iTween component dies with it, so no callback is sent. Several rewards in quick succession each carry their own clone as the parameter, so overlapping flights each remove only themselves and never one another. Destroy defers the removal to the end of the frame, which is harmless for a sprite that has just stopped moving.

Nothing in LateUpdate, the combo logic, HitDetermine or the aim property is affected. The iAccount field and its existing summary stay. I extend the OnSetRewardNumber summary to say the clone is removed on arrival, and the file header's description of the reward methods gains the same clause, so both comments stay true. I move the old MoveTo comment into the helper and reword it, since it now also explains the parameter and the named duration.

A test should fire OnSetRewardNumber three times and check the three target positions against the centre, left and right slots at +100. It should then fire OnSetRewardNumberStar and confirm the +150 rise and that the shared counter continues the cycle rather than restarting. Finally, after advancing time past d_rewardFlyTime, it should assert that Score holds only its original children, with the GoldenNumber template still present and untouched.

@@ -5,7 +5,7 @@
  * lets the combo decay by one per idle five seconds. A separate chain counter plays the Good, Nice
  * and Perfect tweens, whose finish callbacks, hooked in Start, hide them again. HitDetermine moves
  * the sight by GSModuleInput.axisChg and raycasts from it, and the reward methods fly cloned
- * number sprites to one of three slots in turn.
+ * number sprites to one of three slots in turn, destroying each clone when its flight ends.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	/// Seconds allowed between kills for a chain, and also the length of each combo decay step.
 	/// </summary>
 	const float d_killTimeout = 5;
+	
+	/// <summary>
+	/// Seconds a reward number takes to fly to its slot before it is removed.
+	/// </summary>
+	const float d_rewardFlyTime = 1.5f;
 	
 	public static GSModuleScore instance;
 	
@@ -214,47 +219,39 @@
 	/// <summary>
 	/// The static iAccount is shared with OnSetRewardNumberStar and cycles 1, 2, 3. Rewards from
 	/// either method therefore land in turn at centre, 220 left and 220 right, 100 units above this
-	/// object.
+	/// object. Each cloned number is destroyed once it reaches its slot.
 	/// </summary>
 	public void OnSetRewardNumber(DropData dd)
 	{
-		GameObject score=GenericHelper.FindChildByName(this.gameObject,"Score",true);
-		GameObject numberSprObj=GenericHelper.FindChildByName(score,"GoldenNumber",true);
-		Vector3 orilPos=numberSprObj.transform.position;
-		// Clones the GoldenNumber template under Score and activates the clone with the drop's
-		// sprite, starting at the template's position.
-		GameObject newNumberSpr=NGUITools.AddChild(score,numberSprObj);
-		newNumberSpr.SetActive(true);
-		UISprite numberSpr=newNumberSpr.GetComponent<UISprite>();
-		numberSpr.spriteName=dd.picture;
-		Vector3 targetPos=new Vector3(this.transform.position.x,this.transform.position.y+100,this.transform.position.z);
-		if(iAccount==1){
-			targetPos=new Vector3(this.transform.position.x,this.transform.position.y+100,this.transform.position.z);
-			iAccount+=1;
-		}
-		else if(iAccount==2){
-			targetPos=new Vector3(this.transform.position.x-220,this.transform.position.y+100,this.transform.position.z);
-			iAccount+=1;
-		}
-		else if(iAccount==3){
-			targetPos=new Vector3(this.transform.position.x+220,this.transform.position.y+100,this.transform.position.z);
-			iAccount=1;
-		}
-
-		newNumberSpr.transform.position=orilPos;
-		
-		// Moves the clone over 1.5 seconds, after which iTween sends OnRewardFinish to this object
-		// by name.
-		iTween.MoveTo(newNumberSpr,iTween.Hash(
-			"position",targetPos,"time",1.5f,"islocal",true,
-			"oncompletetarget",this.transform.gameObject,
-			"oncomplete","OnRewardFinish"));
+		FlyRewardNumber(dd,100);
 	}
 	
 	/// <summary>
 	/// Same as OnSetRewardNumber, except the slots sit 150 units up instead of 100.
 	/// </summary>
 	public void OnSetRewardNumberStar(DropData dd)
+	{
+		FlyRewardNumber(dd,150);
+	}
+	
+	/// <summary>
+	/// Finds the GoldenNumber child, stops its TweenAlpha and deactivates it.
+	/// </summary>
+	void OnRewardOver()
+	{
+		GameObject spriteGameObject = GenericHelper.FindChildByName(this.transform.gameObject, "GoldenNumber", true);
+		TweenAlpha iTweenAlpha = spriteGameObject.GetComponent<TweenAlpha>();
+		iTweenAlpha.enabled = false;
+		spriteGameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Clones the GoldenNumber template under Score, activates the clone with the drop's sprite at
+	/// the template's position and flies it to the next slot, rise units above this object. The
+	/// clone itself is handed to OnRewardFinish when the flight ends, so every clone is destroyed
+	/// instead of piling up under Score.
+	/// </summary>
+	void FlyRewardNumber(DropData dd, float rise)
 	{
 		GameObject score=GenericHelper.FindChildByName(this.gameObject,"Score",true);
 		GameObject numberSprObj=GenericHelper.FindChildByName(score,"GoldenNumber",true);
@@ -263,36 +260,41 @@
 		newNumberSpr.SetActive(true);
 		UISprite numberSpr=newNumberSpr.GetComponent<UISprite>();
 		numberSpr.spriteName=dd.picture;
-		Vector3 targetPos=new Vector3(this.transform.position.x,this.transform.position.y+100,this.transform.position.z);
+		// The slots take turns: centre, 220 left, 220 right.
+		float offsetX=0;
 		if(iAccount==1){
-			targetPos=new Vector3(this.transform.position.x,this.transform.position.y+150,this.transform.position.z);
+			offsetX=0;
 			iAccount+=1;
 		}
 		else if(iAccount==2){
-			targetPos=new Vector3(this.transform.position.x-220,this.transform.position.y+150,this.transform.position.z);
+			offsetX=-220;
 			iAccount+=1;
 		}
 		else if(iAccount==3){
-			targetPos=new Vector3(this.transform.position.x+220,this.transform.position.y+150,this.transform.position.z);
+			offsetX=220;
 			iAccount=1;
 		}
-		
+		Vector3 targetPos=new Vector3(this.transform.position.x+offsetX,this.transform.position.y+rise,this.transform.position.z);
+
 		newNumberSpr.transform.position=orilPos;
 		
+		// Moves the clone over d_rewardFlyTime seconds. iTween then sends OnRewardFinish to this
+		// object by name, passing the clone along so that exactly that clone is destroyed.
 		iTween.MoveTo(newNumberSpr,iTween.Hash(
-			"position",targetPos,"time",1.5f,"islocal",true,
+			"position",targetPos,"time",d_rewardFlyTime,"islocal",true,
 			"oncompletetarget",this.transform.gameObject,
-			"oncomplete","OnRewardFinish"));
-	}
-	
-	/// <summary>
-	/// Finds the GoldenNumber child, stops its TweenAlpha and deactivates it.
-	/// </summary>
-	void OnRewardOver()
-	{
-		GameObject spriteGameObject = GenericHelper.FindChildByName(this.transform.gameObject, "GoldenNumber", true);
-		TweenAlpha iTweenAlpha = spriteGameObject.GetComponent<TweenAlpha>();
-		iTweenAlpha.enabled = false;
-		spriteGameObject.SetActive(false);
+			"oncomplete","OnRewardFinish",
+			"oncompleteparams",newNumberSpr));
+	}
+	
+	/// <summary>
+	/// Called by iTween when a reward number reaches its slot. Destroys that clone and leaves the
+	/// GoldenNumber template in place for the next reward.
+	/// </summary>
+	void OnRewardFinish(GameObject numberSpr)
+	{
+		if(numberSpr==null)
+			return;
+		Destroy(numberSpr);
 	}
 }
